The equipment list reuses its rows while scrolling, but a reused row does not always let go of the item it showed before. An item that is not a weapon, guard or Spritnite gets its own icon but keeps the previous item's name, count badge and number, so the row describes the wrong item. A row with no item likewise leaves the old icon and badge as they were. Every row should describe only its current item: other items show their own master text name and no count, and empty rows show nothing. Weapons, guards and Spritnite must look as they do today.

The class draws one row of an infinite-scroll list, so the same Text, Image and badge objects serve one item after another. That only works if every path through SetItemButton writes every part of the row. Two kinds of path do not, and each leaves part of the previous item behind.

The first is the switch on item.category. The icon is assigned ahead of it, for every non-null item, but the name, m_goSublimation and m_txtSublimationNum are written only inside the cases for Weapon, Guard and Spritnite. The comment above the switch admits this: other categories leave those parts as a previous item left them. After the switch the row still goes through the IsEnableListButton check, so it is finished off as a normal row, with a new icon beside an old name.

Take a row that shows a weapon with a strengthening count of 3 and is then given an item of some fourth category. Under the present lines the icon changes, while the text still reads as the weapon's name and the badge still shows 3. With the new default case the text becomes the master text name of the new item id, the label box is resized to fit it, and the count is set to 0, which hides both the badge and its number. If the same row first showed a Spritnite with two sublimations, the leftover today is that Spritnite's name and a 2, and the outcome afterwards is equally clean.

This is more than cosmetic. The equipment window and the item list window both take the chosen item from the row through GetClickedItem, so a player who trusts the label could pick something other than what the row claims to be. I do not know how often a fourth category reaches this list; probably the window filters most of them out. Still, the row accepts any non-null Item and already gives it an icon, so it should finish the job.

For the name I use GetUniqueTextName with the item id. The header describes weapons and guards as showing their unique name and Spritnite as falling back to the master text name, so this is the natural source for an item with no name of its own. Leaving the name blank would be the other option, but a clickable row with an icon and no label is hardly better than a wrong label. That the lookup has an entry for every category is likely but still has to be checked against the master data.

The second path is the empty row, either past the end of the list or holding a null entry. Both branches set the name to null and deactivate m_selectUis[0], and then return. Neither touches the icon or the badge. If those objects sit under the button they probably vanish with it, but the code clears the name separately and should not depend on how the prefab is arranged. With a list of 5 entries, index 5 on a row that last showed a count of 3 leaves the badge object active and the old sprite assigned; afterwards the badge and number are inactive and the icon is disabled.

For the icon I switch m_imgIcon.enabled off rather than assigning a null sprite, because a Unity Image without a sprite draws a plain rectangle. That brings one obligation: the row must turn the icon on again when it receives an item, so the assignment of the sprite is joined by enabling the Image. Without that, a row that had once been empty would lose its icon for good, which would be a worse fault than the one I am mending.

The two empty branches are identical, so both now go through one private method, ClearItemButton. The badge handling is also written out twice, once for count and once for num, and the default case and the empty row would make it four times. I put it in SetSublimationNum, which keeps the same rule: visible only above zero, with the text set regardless. A weapon with 0 still gets hidden text reading "0", and one with 3 still shows 3, so the existing categories do not change.

An alternative is to wipe the whole row at the start of SetItemButton and then fill it in. It is shorter to describe, but it would toggle objects off and on for each ordinary row during scrolling, and ResetItem-style redraws would do the same for no gain. Writing each part exactly once per path is cheaper and makes a missing case easier to spot.

A test should reuse one row. It should draw a weapon with a positive count, then an item of another category, and check the name, the inactive badge and the inactive number. It should then draw an index equal to the list count and a null entry, and check that the name is empty and that the icon, badge and button are all off. Finally it should draw a weapon again and check that the icon is enabled, since that is the step most easily broken later. The header and the comments that describe the old leftovers have to change too.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of an infinite-scroll equipment list, using the item at this row's index in the
  * owning list window's itemList. A row past the end of the list, or holding a null entry, clears
- * its name and hides its button. Weapons and guards show their unique name and strengthening
- * count. Spritnite shows its own name, falling back to the master text name, and its sublimation
- * count. The list window's IsEnableListButton decides whether the row is clickable and whether it
+ * its name and hides its icon, count badge and button. Weapons and guards show their unique name
+ * and strengthening count. Spritnite shows its own name, falling back to the master text name, and
+ * its sublimation count. Any other item shows its master text name and no count. The list window's
+ * IsEnableListButton decides whether the row is clickable and whether it
  * is tinted white or gray.
  */
 using UnityEngine;
@@ -73,11 +74,10 @@
         //=========================================================================
         private void SetItemButton(int index)
         {
-            // A row past the end of the list clears its name and hides its only button.
+            // A row past the end of the list shows nothing.
             if (index >= m_uiCampMenuWindowEquipmentItemList.itemList.Count)
             {
-                m_txtName.text = null;
-                m_selectUis[0].gameObject.SetActive(false);
+                ClearItemButton();
                 return;
             }
 
@@ -85,8 +85,7 @@
 
             if(item == null)
             {
-                m_txtName.text = null;
-                m_selectUis[0].gameObject.SetActive(false);
+                ClearItemButton();
                 return;
             }
 
@@ -94,9 +93,10 @@
 
             // The icon is set before the category switch, so every non-null item gets its icon.
             m_imgIcon.sprite = UiCommon.GetItemIconSprite(item.itemId);
+            // The row may have been empty before, which turns the icon off.
+            m_imgIcon.enabled = true;
 
-            // Categories other than the three handled below leave the name, badge and count as a
-            // previous item left them.
+            // Rows are reused while scrolling, so every case sets the name, badge and count.
             switch (item.category) {
                 case ItemCategory.Weapon:
                 case ItemCategory.Guard:
@@ -104,12 +104,7 @@
                     // Sizes the label box to the text's preferred width.
                     m_txtName.rectTransform.SetSizeDeltaX(m_txtName.preferredWidth);
 
-                    int count = ItemCommon.GetStrengtheningCount(item);
-                    // The badge and number appear only when the count is above zero, though the
-                    // text is still set (for example to "0").
-                    m_goSublimation.SetActive(count > 0);
-                    m_txtSublimationNum.gameObject.SetActive(count > 0);
-                    m_txtSublimationNum.text = count.ToString();
+                    SetSublimationNum(ItemCommon.GetStrengtheningCount(item));
                     break;
                 case ItemCategory.Spritnite:
                     ItemSpritniteParameter param = item.GetParameter<ItemSpritniteParameter>();
@@ -123,10 +118,14 @@
 
                     m_txtName.rectTransform.SetSizeDeltaX(m_txtName.preferredWidth);
 
-                    int num = param.sublimationList.Count;
-                    m_goSublimation.SetActive(num > 0);
-                    m_txtSublimationNum.gameObject.SetActive(num > 0);
-                    m_txtSublimationNum.text = num.ToString();
+                    SetSublimationNum(param.sublimationList.Count);
+                    break;
+                default:
+                    // Any other item has no count, so the badge of a previous item is hidden.
+                    m_txtName.text = MasterDataManager.instance.GetUniqueTextName(item.itemId);
+                    m_txtName.rectTransform.SetSizeDeltaX(m_txtName.preferredWidth);
+
+                    SetSublimationNum(0);
                     break;
             }
 
@@ -144,5 +143,23 @@
                 UiCommon.SetColor(m_imgIcon, UiCommon.ColorType.Gray);
             }
         }
+
+        private void ClearItemButton()
+        {
+            // Leaves nothing of the item that the row showed before.
+            m_txtName.text = null;
+            m_imgIcon.enabled = false;
+            SetSublimationNum(0);
+            m_selectUis[0].gameObject.SetActive(false);
+        }
+
+        private void SetSublimationNum(int num)
+        {
+            // The badge and number appear only when the count is above zero, though the text is
+            // still set (for example to "0").
+            m_goSublimation.SetActive(num > 0);
+            m_txtSublimationNum.gameObject.SetActive(num > 0);
+            m_txtSublimationNum.text = num.ToString();
+        }
     }
 }
